When spectral recording is active, converting a measurement document writes its curves and gloss to the recording before the rest of the document has been read. If a later section then turns out to be unusable, for example an unknown illuminant or a missing XYZ_Lab entry, the caller gets an exception and no measurement, yet the recording already holds the data. Recorded data should correspond to measurements that were really produced. A document that is rejected must leave nothing in the recording. Documents that convert today must give the same measurement and the same recorded curves and gloss.

ToMeasurement does two different jobs in one run of statements. It turns the document into values, and it hands the curves and the gloss to the SpectralWriter when RecordDataActive is true. The second job sits in the middle of the first: the writer is called right after the gloss is parsed, while Texture_DE, XYZ_Lab and Information are still unread.

The comment above that call says so openly: data is written even when a later section makes the method throw. The summary of the method promises that a failure never yields a partial measurement, and for the return value this holds. For the recording it does not, because WriteSpectralData has already run by the time the later sections can fail. The caller sees a clean failure and the recording sees half of one.

This matters because the two results are meant to describe the same thing. If an operator repeats a rejected reading, the recording ends up with curves for both attempts, and probably nothing in it says that the first one never became a measurement. Anyone who later lines up recorded curves with stored measurements is then off by one.

Take a document with one Spectral element holding R400 with the value 0.12, a Gloss element with Angle 60 and value 85.5, and an XYZ_Lab block whose IlluminantObserver is Q9/2. Today the curve with its single value at 400 is built, the gloss becomes a GlossValue of 60 and 85.5, and with recording active both go to the writer. Only then is the illuminant text looked up, and the unknown value raises ApplicationException. The outcome is one recorded entry and no measurement.

With the new order the same document is parsed just as far and raises the same ApplicationException, but from inside ReadMeasurement, which ToMeasurement calls before it looks at RecordDataActive. Control never reaches WriteSpectralData, so the outcome is no recorded entry and no measurement. If the illuminant in that document is a supported one and every other section is complete, the writer still receives the same curve and the same gloss, exactly once, only a little later.

The smallest remedy would be to leave the method whole and move the recording block down to just before the return. That works, but it keeps the arrangement that invited the problem: one long body in which a side effect can sit between any two sections. I prefer to make the order plain by letting ToMeasurement read everything first, then record, then return. The reading goes into ReadSpectralCurves, ReadGloss and ReadMeasurement, and only ToMeasurement itself talks to the writer.

Another way would be to catch the exception and take the recorded entry back. That needs some kind of undo on SpectralWriter, which would have to be checked and probably does not exist, and it would still leave a stale entry if the process stopped between the two steps. Checking the later sections up front before recording is no better, since it would repeat the parsing rules in a second place. Doing the irreversible step last needs neither.

The split follows what the two consumers need. The curves and the gloss go both to the measurement and to the writer, so they have to be available in ToMeasurement, and each gets its own reader. Everything else is used only for building the measurement and can stay together in ReadMeasurement, with its existing regions. The two small readers need no instance state and can be static. ReadMeasurement stays an instance method because the colour conversion relies on the converter's own ColorLib.

The curve query has to keep its ToList. It is deferred until then, and the list is what guarantees that the writer and the measurement share the same curve objects. ReadSpectralCurves therefore returns the finished list and not the query, and a bad value in a curve surfaces while the document is being read, ahead of any recording. Handing back a lazy sequence would risk moving part of the parsing into the writer.

Gloss stays optional. Today g is null when the element is absent, and that null is passed on to the writer as well as the measurement. ReadGloss returns null in the same case, so a document without gloss is still recorded, with its curves and a null gloss. When the element is present, the angle still comes from the Angle attribute and the value from its text, through the same ToFloatEnglish calls.

There is one shift in failure order that I accept. If the writer itself throws and the document is also bad in a later section, today the writer's exception comes out, and afterwards the document's will. A document that is fine while the writer fails behaves as before: the exception leaves ToMeasurement and no measurement is returned. I do not want to swallow it, since a recording that silently drops entries would be a new fault of its own.

Callers need no change. The service driver passes the result of ToMeasurement straight into its success handling, and a unit test calls it on a converter built without arguments. The signature stays public and virtual, and takes the same string. The only thing a user can notice is that rejected documents no longer show up in the recording. Anyone who has been using those entries to look into bad documents loses them, but that is the behaviour being asked for.

Several comments describe the old order and have to follow. The file header says that the curves and gloss are handed over before the remaining sections are read, which becomes false. The method summary should extend its promise to the recording, because that is the rule a later maintainer must not break. The explanation of how wavelengths and curve types are read moves into the summary of ReadSpectralCurves, where it still describes the code beneath it.

A test should use the constructor that accepts a SpectralWriter, with recording active, and pin down three cases. A document with an unknown illuminant throws ApplicationException and leaves the recording untouched. One whose XYZ_Lab block lacks an entry throws as well, with the same empty recording. A complete document is recorded once, with the curves and gloss found in the returned measurement. How to observe the writer still has to be checked: if its members cannot be overridden, the test has to look at what it writes. A fourth case without a Gloss element would confirm that null still reaches the writer.

@@ -1,10 +1,11 @@
 /*
  * Turns an XML measurement document into an InstrumentMeasurement. ToMeasurement reads, in order,
  * the root's Spectral curves, an optional Gloss reading, a Texture_DE value, an optional XYZ_Lab
- * block and the Information block's instrument details. When the SpectralWriter has recording
- * active, the parsed curves and gloss are handed to it before the remaining sections are read. XYZ
- * values become an RGB Color through a ColorLib instance owned by the converter, and
- * GetIlluminantObserver maps the illuminant/observer text to an enum.
+ * block and the Information block's instrument details. Only when all of them have been read, and
+ * the SpectralWriter has recording active, are the parsed curves and gloss handed to it, so a
+ * rejected document leaves nothing in the recording. XYZ values become an RGB Color through a
+ * ColorLib instance owned by the converter, and GetIlluminantObserver maps the illuminant/observer
+ * text to an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,38 @@
         /// <summary>
         /// Malformed XML makes XDocument.Parse throw, a missing XYZ_Lab entry makes First throw,
         /// and an unknown illuminant throws ApplicationException, so a failure never yields a
-        /// partial measurement.
+        /// partial measurement. Such a document is not recorded either: the SpectralWriter is called
+        /// only after the whole document has been read and the measurement has been built.
         /// </summary>
         public virtual InstrumentMeasurement ToMeasurement(String xmlStr)
         {
             var im = XDocument.Parse(xmlStr);
             if( im.Root == null ) { throw new NullReferenceException("Document doesn't contain a root element. Invalid measurement data"); }
 
-            // For each Spectral element under the root, every child element becomes one
-            // SpectralValue, kept in document order. The wavelength is read from the child's name
-            // after "R" via StringUtils.After and ToInt, and the value from its text via
-            // ToFloatEnglish. The curve type comes from the Type attribute through
-            // SpectralCurve.SpectralTypeFromString.
-            var allSpectrals = from spectralElement in im.Root.Elements("Spectral")
+            var spectralCurves = ReadSpectralCurves(im.Root);
+            var g = ReadGloss(im.Root);
+            var measurement = ReadMeasurement(im.Root, spectralCurves, g);
+
+            // Recording is the last step. A document that fails in any section has thrown by now,
+            // so the writer only receives curves and gloss that belong to a finished measurement.
+            if (_spectralWriter.RecordDataActive)
+            {
+                _spectralWriter.WriteSpectralData(spectralCurves, g);
+            }
+
+            return measurement;
+        }
+
+        /// <summary>
+        /// For each Spectral element under the root, every child element becomes one
+        /// SpectralValue, kept in document order. The wavelength is read from the child's name
+        /// after "R" via StringUtils.After and ToInt, and the value from its text via
+        /// ToFloatEnglish. The curve type comes from the Type attribute through
+        /// SpectralCurve.SpectralTypeFromString.
+        /// </summary>
+        private static List<ISpectralCurve> ReadSpectralCurves(XElement root)
+        {
+            var allSpectrals = from spectralElement in root.Elements("Spectral")
                                select
                                    new
                                    {
@@ -84,38 +104,38 @@
 
             // The query is deferred until this ToList, which runs it once so the writer and the
             // measurement get the same curve objects instead of re-parsing on each enumeration.
-            var spectralCurves = allSpectrals.Cast<ISpectralCurve>().ToList();
-
-            #region Gloss Reading
-            
-            var gloss = im.Root.Element("Gloss");
-            GlossValue g = null;
-
-            // Gloss is optional; without it g stays null and is passed as null to both the writer
-            // and the measurement.
-            if( gloss != null ) 
-            {
-                var gloss_Angle = StringUtils.ToFloatEnglish(gloss.GetAttributeValue("Angle"));
-                var gloss_Value = StringUtils.ToFloatEnglish(gloss.Value);
-                g = new GlossValue(gloss_Angle, gloss_Value);
-            }    
-    
-            // Recording happens before DE, XYZ/Lab and Information are read, so data is written
-            // even when a later section makes this method throw.
-            if (_spectralWriter.RecordDataActive)
-            {
-                _spectralWriter.WriteSpectralData(spectralCurves, g);
-            }
-
-            #endregion
+            return allSpectrals.Cast<ISpectralCurve>().ToList();
+        }
+
+        /// <summary>
+        /// Gloss is optional; without the element this returns null, which is passed as null to
+        /// both the measurement and the writer.
+        /// </summary>
+        private static GlossValue ReadGloss(XElement root)
+        {
+            var gloss = root.Element("Gloss");
+            if( gloss == null ) { return null; }
+
+            var gloss_Angle = StringUtils.ToFloatEnglish(gloss.GetAttributeValue("Angle"));
+            var gloss_Value = StringUtils.ToFloatEnglish(gloss.Value);
+            return new GlossValue(gloss_Angle, gloss_Value);
+        }
+
+        /// <summary>
+        /// Reads Texture_DE, XYZ_Lab and Information and builds the measurement from them together
+        /// with the given curves and gloss. It never calls the SpectralWriter, so a section that
+        /// throws here leaves the recording as it was.
+        /// </summary>
+        private InstrumentMeasurement ReadMeasurement(XElement root, List<ISpectralCurve> spectralCurves, GlossValue g)
+        {
             #region DE Reading
 
-            var de = StringUtils.ToFloatEnglish(im.Root.GetChildValue("Texture_DE"));
+            var de = StringUtils.ToFloatEnglish(root.GetChildValue("Texture_DE"));
 
             #endregion
             #region XYZ and Lab Reading
 
-            var xyz_Lab = im.Root.Element("XYZ_Lab");
+            var xyz_Lab = root.Element("XYZ_Lab");
             // The illuminant/observer is resolved only when XYZ_Lab is present; otherwise it keeps
             // the enum default.
             var illum = default(ColorLibWrapper.ColorSpace.EIllumObs);
@@ -148,7 +168,7 @@
             #endregion
             #region Information Reading
 
-            var info = im.Root.Element("Information");
+            var info = root.Element("Information");
 
             #endregion
 
